The UDP tests barely touch the path that runs for every datagram. Over a working link, one small message goes out and one equally small reply comes back, and then the link is cancelled. A link that mixes up data or sizes from the second datagram on, or loses or reorders replies that arrive close together, would still pass. That makes it risky to speed up the per-datagram code. We want the tests to cover sustained traffic of varying size and a quick run of replies, with every existing check kept.

The per-datagram path of a UDP link is its hot path: it runs once for every message, while starting and cancelling run once per link. It is also where someone would naturally look for speed, for example by receiving into one long-lived buffer or by re-arming the receive differently. This class holds tests and not the link itself, so the useful step towards a faster path is to make these tests able to catch the mistakes that such work invites.

At present they cannot. SendsAndReceivesDatagrams takes a single "ping" at the remote, answers with a single "pong", checks for "data:pong" and then cancels. Both messages are four bytes long. Anything that only goes wrong from the second datagram on, or only when two neighbouring datagrams differ in length, goes unnoticed. Even a link that stopped receiving after its first datagram would pass that exchange.

Stale data is the case I care about most. Suppose the link kept one receive buffer and reported the largest size so far instead of the size of the current datagram. The present reply still gives "data:pong", because nothing longer came before it. In the new test, round 0 sends "0" followed by 500 letters x, which is 501 bytes, and round 1 sends just "1". A correct link gives "data:1" in round 1. The faulty one would give "data:1" with 500 letters x behind it, and the equality check fails at once. Alternating long and short matters here, since a steady size would hide the fault however many rounds were run.

RepeatedDatagramsKeepTheirOwnSize therefore runs 200 round trips over one link. Each round checks the text at the remote and then the text that comes back through Next, so both directions are covered. The round number at the start of the text makes each round distinct, and a repeated old datagram cannot pass for a new one. I wait for each answer before starting the next round, so a failure points at one particular round. The long size stays at about 500 bytes because I want ordinary datagrams here. The link's largest accepted size is a separate question, and I would have to check it before testing against it.

Lockstep rounds never leave more than one datagram waiting, so they say nothing about replies that pile up. For that I extend the existing test after "pong": the remote sends fifty small replies without pausing, and then Next must return "data:0" to "data:49" in that order. A link that drops what arrives while it is still handling the previous datagram leaves a gap, and the comparison shows which number is missing. If the gap is at the very end, Next runs into its own timeout and fails with its "no udp event" message. Afterwards the event queue must be empty, which catches a datagram reported twice if the extra event is already there. It is not a promise that nothing arrives later, and I do not want to add a sleep to pretend otherwise.

UDP itself guarantees neither delivery nor order, so this check leans on loopback. Fifty replies of one or two bytes should fit easily into a default socket buffer, and loopback keeps them in order in practice. I keep the count low for that reason, because thousands at once would be testing the operating system's buffer and not the link. I also leave out a burst in the other direction. Whether the link accepts a second Send while an earlier one is still in progress is something I would have to confirm first, and the rounds already cover sending repeatedly.

I considered measuring throughput with a stopwatch and a limit. A limit tight enough to mean something would probably fail on a busy machine, and a loose one would protect nothing. Checks on content, size and order stay deterministic and pin down exactly what a faster implementation has to preserve.

The new test needs the same opening as the existing one: set the receive timeout on the remote, start the link towards its port and expect "up" before anything is sent. I move that into a small private method, Open, which both tests call. The timeout, the lock around Start and the "up" check all stay, so the existing test loses nothing. UnreachablePeerTakesTheLinkDown has no remote client to hand over, only a free port, so it keeps its own start.

The comment at the top says that one test does the exchange and "the other" covers the missing listener, which stops being true with a third test, so it has to describe all three. The added cost should be small: 200 loopback round trips and fifty tiny datagrams, with no fixed delays. The long timeouts only come into play when something has already gone wrong.

@@ -1,7 +1,8 @@
 /*
  * Runs the framework's UDP link against a plain .NET UdpClient on loopback. The class is the IUdp
  * callback and turns Up, Down and Data into text events that Next takes in order. One test sends
- * and replies in both directions; the other sends to a port with no listener and expects the link
+ * and replies in both directions and then takes a burst of replies. Another repeats the exchange
+ * with long and short datagrams in turn. The last sends to a port with no listener and expects the link
  * to go down.
  */
 using System.Collections.Concurrent;
@@ -36,6 +37,18 @@
             return e;
             }
 
+        // Starts a link to the remote and takes its Up, which comes before anything is sent.
+        private object Open(UdpClient remote)
+            {
+            // With the timeout, Receive throws instead of hanging if the datagram never comes.
+            remote.Client.ReceiveTimeout = 10000;
+            object udp;
+            lock (cynotor.ng.synchronization)
+                cynotor.ng.connections.udp.Start(this, null, out udp, "127.0.0.1", ((IPEndPoint)remote.Client.LocalEndPoint).Port);
+            Assert.Equal("up", Next());
+            return udp;
+            }
+
         [Fact]
         public void SendsAndReceivesDatagrams()
             {
@@ -43,13 +56,7 @@
             // target.
             using (var remote = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
                 {
-                // With the timeout, Receive throws instead of hanging if the datagram never comes.
-                remote.Client.ReceiveTimeout = 10000;
-                object udp;
-                lock (cynotor.ng.synchronization)
-                    cynotor.ng.connections.udp.Start(this, null, out udp, "127.0.0.1", ((IPEndPoint)remote.Client.LocalEndPoint).Port);
-                // The link reports Up before anything is sent.
-                Assert.Equal("up", Next());
+                object udp = Open(remote);
 
                 lock (cynotor.ng.synchronization)
                     cynotor.ng.connections.udp.Send(udp, Encoding.UTF8.GetBytes("ping!"), 4);
@@ -60,6 +67,45 @@
 
                 remote.Send(Encoding.UTF8.GetBytes("pong"), 4, from);
                 Assert.Equal("data:pong", Next());
+
+                // Replies sent without a pause. They are few and small enough to wait in the
+                // socket buffer, so on loopback all of them arrive, in order and once each.
+                for (int i = 0; i < 50; i++)
+                    {
+                    byte[] reply = Encoding.UTF8.GetBytes(i.ToString());
+                    remote.Send(reply, reply.Length, from);
+                    }
+                for (int i = 0; i < 50; i++)
+                    Assert.Equal("data:" + i, Next());
+                Assert.Empty(events);
+                lock (cynotor.ng.synchronization)
+                    cynotor.ng.connections.udp.Cancel(ref udp);
+                }
+            }
+
+        /// <summary>
+        /// Many round trips over one link, long and short datagrams in turn: each arrives at its own
+        /// size, with nothing left over from the one before.
+        /// </summary>
+        [Fact]
+        public void RepeatedDatagramsKeepTheirOwnSize()
+            {
+            using (var remote = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
+                {
+                object udp = Open(remote);
+                IPEndPoint from = null;
+                for (int round = 0; round < 200; round++)
+                    {
+                    // The round number tells each datagram from all others.
+                    string text = round + new string('x', round % 2 == 0 ? 500 : 0);
+                    byte[] datagram = Encoding.UTF8.GetBytes(text);
+                    lock (cynotor.ng.synchronization)
+                        cynotor.ng.connections.udp.Send(udp, datagram, datagram.Length);
+                    Assert.Equal(text, Encoding.UTF8.GetString(remote.Receive(ref from)));
+
+                    remote.Send(datagram, datagram.Length, from);
+                    Assert.Equal("data:" + text, Next());
+                    }
                 lock (cynotor.ng.synchronization)
                     cynotor.ng.connections.udp.Cancel(ref udp);
                 }
